The two training click handlers on the main window each repeat the same guard: the window's DataContext must be the app view model and a training must be selected. The score-edit handler then spreads the cell checks over several separate early returns. Simplify both handlers so the shared guard lives in one place and the cell checks read as a single condition. Behaviour must not change.

Both handlers begin by checking whether DataContext is an AppViewModel and whether SelectedTraining is set. OnTitleActionClick does this with a positive pattern and nests its whole body inside the if block. OnScoreEditClick does it with two separate early returns, and the SelectedTraining check shares a line with the Title check. The score handler also tests the CellVM one property at a time: it captures the cell, then returns when the Tag is not CellTag.Real, then returns when the Label is not "점수". None of these checks has side effects, so their order does not matter. The scattering only makes the real rule harder to see: a real-score cell labelled "점수", on a window that has a training selected.

I'll add one private read-only property. It returns the AppViewModel when DataContext is one and its SelectedTraining is not null, and returns null otherwise, which also covers the design-time null DataContext. Each handler then needs one early return. I prefer this to an out-parameter helper that hands back the training as well. That would need the training's type spelled out, and both handlers only need SelectedTraining once, so `appVm.SelectedTraining!` after the guard is enough. SelectedTraining is a reference type, since the present code uses `.TrainingId` directly after a null comparison, so the `!` only silences the analyser. The cell checks collapse into one nested property pattern on the button's DataContext, `CellVM { Tag: CellTag.Real, Label: "점수" }`. Tag is an enum and Label is compared with a string literal, so both work as constant patterns. The `cell` variable is no longer needed.

I keep the Title null check in the score handler and do not fold it into the shared property, because the title action never needed it. The comment about checking the CellVM's Tag instead of the button's Tag, and why that guards against a missing binding, still holds, so it moves up to the merged pattern. The old "Text != null" wording is dropped because nothing ever checked it. OnTitleActionClick loses its nesting and its inner closing brace, and its body is indented one level less. The criterion query is unchanged.

The edge cases to keep the same are worth a test each. Take a Button whose DataContext is a CellVM with Tag Real and Label "점수", on a window whose AppViewModel has a training and a title. Today a ScoreRankWhatifWindow opens and e.Handled becomes true, and the same happens afterwards. If the Label is "순위", both versions return without opening a window. If SelectedTraining is null, both versions return from either handler, and OnTitleActionClick never calls OpenTiCostWhatifFor. If a training is selected but has no ti-cost criterion in "양쪽" or "공통", OpenTiCostWhatifFor still receives null.

The CurrentSectionKey pass-through with `!` is left alone because the task is not about null handling. The public handler signatures do not change either, so the AddHandler wiring elsewhere keeps working.

@@ -16,36 +16,36 @@
 
 public partial class MainWindow : Window
 {
+    // Shared guard for the training handlers: the AppViewModel when a training is selected,
+    // otherwise null (this also covers the design-time null DataContext).
+    private AppViewModel? TrainingViewModel =>
+        DataContext is AppViewModel { SelectedTraining: not null } appVm ? appVm : null;
+
     // 타이틀 액션 핸들러. ti-cost 지표의 "평균 랭킹" 클릭 시 cost 시뮬 시트 열기.
     public void OnTitleActionClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is AppViewModel appVm && appVm.SelectedTraining is { } t)
-        {
-            // Rows are ordered by RowIdx so the first "ti-cost" criterion in the 양쪽 or 공통 section
-            // is used when there are several.
-            var crit = t.Criteria
-                .OrderBy(c => c.RowIdx)
-                .FirstOrDefault(c => c.MetricId == "ti-cost"
-                                  && (c.Section == "양쪽" || c.Section == "공통"));
-            // When no criterion matches, crit is null and it is passed on as null.
-            appVm.OpenTiCostWhatifFor(crit);
-        }
+        if (TrainingViewModel is not { } appVm) return;
+        // Rows are ordered by RowIdx so the first "ti-cost" criterion in the 양쪽 or 공통 section
+        // is used when there are several.
+        var crit = appVm.SelectedTraining!.Criteria
+            .OrderBy(c => c.RowIdx)
+            .FirstOrDefault(c => c.MetricId == "ti-cost"
+                              && (c.Section == "양쪽" || c.Section == "공통"));
+        // When no criterion matches, crit is null and it is passed on as null.
+        appVm.OpenTiCostWhatifFor(crit);
     }
 
     // 점수 편집 핸들러. 실점수 cell 의 Tag="real" AND 라벨 "점수" 만 트리거.
     public void OnScoreEditClick(object? sender, RoutedEventArgs e)
     {
-        // Only buttons whose DataContext is a CellVM go on; any other sender is ignored.
-        if (sender is not Button { DataContext: CellVM cell }) return;
-        // 디자인타임(null) + 점수 cell(Text != null) + 라벨 매칭 가드
-        if (DataContext is not AppViewModel appVm) return;
-        if (appVm.Title == null || appVm.SelectedTraining == null) return;
-        // The enum Tag on the cell is checked rather than the button's Tag, so a missing Tag
-        // binding in the markup cannot open the window for a non-real cell.
-        if (cell.Tag != CellTag.Real) return;       // ⭐ XAML Tag 미바인딩 시 fallback
-        if (cell.Label != "점수") return;
+        // Only buttons whose DataContext is a real-score CellVM labelled "점수" go on. The enum Tag
+        // on the cell is checked rather than the button's Tag, so a missing Tag binding in the
+        // markup cannot open the window for a non-real cell (⭐ XAML Tag 미바인딩 시 fallback).
+        if (sender is not Button { DataContext: CellVM { Tag: CellTag.Real, Label: "점수" } }) return;
+        // 디자인타임(null) + 선택 훈련 + 타이틀 가드
+        if (TrainingViewModel is not { } appVm || appVm.Title == null) return;
         var section = appVm.CurrentSectionKey;
-        var trainingId = appVm.SelectedTraining.TrainingId;
+        var trainingId = appVm.SelectedTraining!.TrainingId;
         var title = appVm.Title;
         var win = new ScoreRankWhatifWindow();
         // The section key is passed with the null-forgiving operator, so a null CurrentSectionKey
